GIF carving goes wrong on malformed extension blocks. When a graphics control, plain text or application extension declares an empty first block, the walk treats the following block as extension data, so the recovered length can run into unrelated data. A short application block reports leftover bytes as part of its identifier. When the walk stops at an unknown extension or unexpected byte, those foreign bytes are still counted in the file size. Empty extensions should end where they end and report no text, identifiers should contain only their own bytes, and the size should exclude the bytes that stopped the walk.

The carve depends on one number. RecoverWithMetadata sets item.Size to zero, seeks to item.TotalBytes and then counts what it consumes, and the comment at the top of the method says that count is the carved length wherever the walk stops. So any byte the walk misreads, or counts without owning, shows up directly in the recovered file. The extension handling has three weaknesses of that sort, and all of them come from not taking the block structure at its word.

The first is the worst. The graphics control, plain text and application branches each read a size byte, read that many bytes, and then call ReadSubBlocks unconditionally. That is right when the size is above zero. When the size is zero, though, that byte is already the terminator of the extension: in GIF the fixed block is length-prefixed in the same way as the sub-blocks behind it, and a zero length closes the chain. Nothing more belongs to the extension, yet the code goes looking for a chain.

ReadSubBlocks is documented as reading size-prefixed sub-blocks until a zero size byte. Started one byte too late, it takes the introducer of the next block for a size. From there the walk is out of step, and where it ends depends on which zero byte it happens to meet.

Take the bytes 21 F9 00 3B, with S as the size before the 21. Today the introducer and label bring the count to S+2 and the zero size to S+3. ReadSubBlocks then reads 3B, which is the trailer, as a length of 59, so the count goes to S+63 and the walk carries on into whatever follows the GIF. With the zero recognised as the terminator, the extension ends at S+3, the loop reads 3B as the trailer, and the size is S+4.

An image after the empty extension fares no better. With 21 F9 00 2C, the 2C is taken as a length of 44, so the image descriptor and some of what comes after it are swallowed as extension data. The next size byte is then picked from somewhere inside the image. Depending on its contents, the carve either stops early or runs long. Once the extension ends correctly, the loop sees 2C and goes to the image branch as it should.

The second weakness is in the application branch. It always decodes 8 bytes of the buffer as the identifier, whatever size the block declared. For an extension starting 21 FF 03 with the letters ABC, only the first three positions of the buffer are fresh. The other five hold leftovers from an earlier, longer read, perhaps colour table entries. The reported identifier becomes ABC followed by five unrelated characters. Limiting the count to the smaller of the declared size and 8 gives just ABC.

I keep the upper limit at 8 on purpose. A block of 11 bytes still gives its first 8 as the identifier, which is what it gives today. Reporting the remaining three might be useful, but it would alter the text for perfectly well-formed files, and that is not what is wrong here.

The third weakness is at the two places where the walk gives up. An unknown extension breaks out after both the 21 and its label have been counted, and an unexpected block byte returns after that byte has been counted. If the last good block ends at 100, the result today is 102 in the first case and 101 in the second. Those bytes belong to no block the walk understands, so both cases should leave 100. Subtracting two and one respectively, right where the walk stops, does that.

I considered stepping over unknown extensions as a sub-block chain instead of stopping, since the format lets a reader do so. In a viewer I would probably want that. In a carver, a 21 followed by an unfamiliar label may just as well be the first sign that the data has stopped being this GIF, and reading on would follow random lengths. The current choice to stop is a policy I leave alone; only the count is corrected.

For the empty first block, I could put a size check in each of the three branches, but the same sequence of reading a size, reading the block and adding it to the count is already written out three times. Moving it into one private method that returns the size gives each branch the value it needs to decide whether a chain follows, and lets the application branch use the same value to limit its identifier. It takes the length by ref, as ReadSubBlocks already does, so item.Size is passed the same way.

Teaching ReadSubBlocks itself about the fixed block looks tempting, because the whole extension body is really one chain. But the plain text and application branches collect text only from the part after the fixed block, and the identifier has to be decoded before the next read overwrites the shared buffer. Folding the two together would mix fixed fields into the collected text.

With an empty plain text or application block, there is no chain to collect and no identifier to decode, so I add no property for it. An entry holding stale characters would be worse than none, and an entry holding nothing tells the reader nothing. A non-empty block still produces the same entries in the same order, with the identifier first and the data after it.

Some comments need to follow. The class summary says every consumed byte is added to item.Size, which stops being quite true once the stopping bytes are taken back out. The remark about each branch reading its fixed block and then the chain needs the empty case, the note about reading 8 bytes whatever the block size no longer holds, and the one at the unexpected byte has to say that the byte is removed. For callers the surface is unchanged: the format registry builds the handler with no arguments, and the public methods keep their signatures.

A test should pin the lengths exactly. I would feed a minimal GIF with an empty first block for each of the three labels, followed by the trailer and then by non-zero filler, and expect the size to end on the trailer with no text entries for the empty blocks. A three-byte application block placed after a colour table should report three characters. A good block followed by a stray byte, and one followed by 21 with an unknown label, should both end at the good block. A well-formed file with an 11-byte application block should keep its length and its 8-character identifier.

@@ -1,7 +1,8 @@
 /*
  * Recognizes GIF images, decodes them through System.Drawing for preview, and, when carving, walks
  * the block structure to find where the file ends. RecoverWithMetadata reads from item.TotalBytes
- * and adds every byte it consumes to item.Size. It reads the 6-byte header, the 7-byte screen
+ * and adds every byte it consumes to item.Size, except that the bytes of a block it does not know
+ * are taken back out when the walk stops there. It reads the 6-byte header, the 7-byte screen
  * descriptor and any global color table, then loops over extension (0x21), image (0x2C) and
  * trailer (0x3B) blocks. ReadSubBlocks walks the length-prefixed sub-block chains that end those
  * blocks and can collect their bytes as ASCII, which the comment, plain-text and application
@@ -68,7 +69,9 @@
         public void RecoverWithMetadata(DiskReader reader, ViewModels.FileItem item, PropertyWriter propertyList)
         {
             // item.Size doubles as the running byte count. Wherever the walk stops, including at
-            // an unknown extension or a bad block byte, that count is the carved length.
+            // an unknown extension or a bad block byte, that count is the carved length. The bytes
+            // that stop the walk in those two cases belong to no known block, so they are taken
+            // back out and the carved data ends with the last block that was walked.
             item.Size = 0;
             reader.Seek(item.TotalBytes); //set read seek position
             reader.Read(FormatHandler.GetBuffer(), 0, 6);
@@ -119,19 +122,17 @@
                     int functionCode = FormatHandler.GetBuffer()[0];
                     // Each branch consumes its own fixed block and then the sub-block chain,
                     // including its zero terminator, so the next pass of the loop starts on a
-                    // block introducer byte.
+                    // block introducer byte. A fixed block of size 0 is itself the terminator, and
+                    // then there is no chain to read.
                     if (functionCode == 0xF9)
                     {
                         //graphics control extension
-                        reader.Read(FormatHandler.GetBuffer(), 0, 1);
-                        item.Size++;
-
-                        int blockSize = FormatHandler.GetBuffer()[0];
-                        reader.Read(FormatHandler.GetBuffer(), 0, blockSize);
-                        item.Size += blockSize;
-
-                        //read the subblocks
-                        this.ReadSubBlocks(reader, ref item.Size, false); //don't care about the comment
+                        int blockSize = this.ReadFixedBlock(reader, ref item.Size);
+                        if (blockSize > 0)
+                        {
+                            //read the subblocks
+                            this.ReadSubBlocks(reader, ref item.Size, false); //don't care about the comment
+                        }
                     }
                     else if (functionCode == 0xFE)
                     {
@@ -144,43 +145,40 @@
                     else if (functionCode == 0x01)
                     {
                         // plain text extension
-                        reader.Read(FormatHandler.GetBuffer(), 0, 1);
-                        item.Size++;
-
-                        int blockSize = FormatHandler.GetBuffer()[0];
-                        reader.Read(FormatHandler.GetBuffer(), 0, blockSize);
-                        item.Size += blockSize;
-
-                        string res = this.ReadSubBlocks(reader, ref item.Size, true);
-
-                        if (propertyList != null)
-                            propertyList.Add(Framework.Messages.RF(), res);
+                        int blockSize = this.ReadFixedBlock(reader, ref item.Size);
+                        if (blockSize > 0)
+                        {
+                            string res = this.ReadSubBlocks(reader, ref item.Size, true);
+
+                            if (propertyList != null)
+                                propertyList.Add(Framework.Messages.RF(), res);
+                        }
                     }
                     else if (functionCode == 0xFF)
                         //application extension block
                     {
-                        reader.Read(FormatHandler.GetBuffer(), 0, 1);
-                        item.Size++;
-                        // The first 8 bytes of this block are read as the identifier text,
-                        // whatever the block size was.
-                        int blockSize = FormatHandler.GetBuffer()[0];
-                        reader.Read(FormatHandler.GetBuffer(), 0, blockSize);
-                        item.Size += blockSize;
-
-                        //hopefully this is the "application identifier and authentication"
-                        string res = Encoding.ASCII.GetString(FormatHandler.GetBuffer(), 0, 8);
-
-                        if (propertyList != null)
-                            propertyList.Add(Framework.Messages.Rf(), res);
-
-                        res = this.ReadSubBlocks(reader, ref item.Size, true);
-
-                        if (propertyList != null)
-                            propertyList.Add(Framework.Messages.RG(), res);
+                        int blockSize = this.ReadFixedBlock(reader, ref item.Size);
+                        if (blockSize > 0)
+                        {
+                            // At most the first 8 bytes of this block are read as the identifier
+                            // text. A shorter block gives only the bytes it has, because the rest
+                            // of the buffer is left over from earlier reads.
+                            //hopefully this is the "application identifier and authentication"
+                            string res = Encoding.ASCII.GetString(FormatHandler.GetBuffer(), 0, Math.Min(blockSize, 8));
+
+                            if (propertyList != null)
+                                propertyList.Add(Framework.Messages.Rf(), res);
+
+                            res = this.ReadSubBlocks(reader, ref item.Size, true);
+
+                            if (propertyList != null)
+                                propertyList.Add(Framework.Messages.RG(), res);
+                        }
                     }
                     else
                     {
-                        //unknown extension
+                        //unknown extension: do not count its introducer and label
+                        item.Size -= 2;
                         break;
                     }
                 }
@@ -227,7 +225,9 @@
                     //unexpected byte -- something wrong with the file
                     EndianConverter.Log(Framework.Messages.Rg() + Descriptors()[0].Name() + Framework.Messages.Bc() +
                          item.TotalBytes);
-                    // The unexpected byte has already been counted in item.Size before returning.
+                    // The unexpected byte has already been counted, but it belongs to no block, so
+                    // it is taken back out of item.Size before returning.
+                    item.Size--;
                     return;
                 }
 
@@ -241,6 +241,27 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the size byte that opens an extension, then the fixed block of that size into the
+        /// shared buffer, adding 1 + size to length. Returns the size. A size of 0 is already the
+        /// terminator of the extension, so no sub-block chain may be read after it. Only the first
+        /// size bytes of the buffer belong to the block.
+        /// </summary>
+        private int ReadFixedBlock(DiskReader reader, ref long length)
+        {
+            reader.Read(FormatHandler.GetBuffer(), 0, 1);
+            length++;
+
+            int blockSize = FormatHandler.GetBuffer()[0];
+            if (blockSize > 0)
+            {
+                reader.Read(FormatHandler.GetBuffer(), 0, blockSize);
+                length += blockSize;
+            }
+
+            return blockSize;
         }
 
         /// <summary>
